Searches over city organisations can't ask for a particular status when that status is 0. The paged search treats a zero Status on the model as "no filter", so disabled rows can't be picked out on their own. The search by parent organisation ignores status entirely. The master-organisation list always includes every master row, whatever its status.

Callers need a way to filter all three by any status value, 0 included, or to say explicitly that they want no status filter. Existing calls must keep behaving exactly as they do now.

GetList builds a condition string for p_SearchCityOrg out of the fields of a CityOrg instance. Every numeric field uses the same rule: a value of 0 means "not set", so no clause is added. That rule is convenient for a search form, but for Status it is a dead end. The comment above the first condition already says it: Status 0 can never be selected on its own. The CityOrg model has no separate "unset" marker for Status, so no model value reaches the rows whose Status is 0.

The other two listing methods have related gaps. GetOrgsByParentOrgId only ever adds a ParentOrgId clause, so it returns every child whether it is enabled or not. GetMasterOrg selects every row with OrgType 1. Judging by the StatusName expression in GetOrg, that includes the 停用 ones. A dropdown of master organisations would probably want only the enabled ones, and today a caller has no way to ask for that.

The cause is the same in all three. Status is taken from a place where 0 has to double as "absent". So the fix is to take Status from a place that can say "absent" separately from 0. A nullable int argument does exactly that: null means no status filter, and any value, 0 included, becomes an equality clause. I use int? rather than byte? so the conversion from model.Status is implicit whether the property is a byte or an int.

I considered two other approaches. One is a boolean such as "include status zero" next to the model. That reads badly and still ties the value to the model. The other is to change the meaning of model.Status == 0 inside GetList, but that would silently change the results of every existing search form that leaves Status at its default. That is exactly what callers rely on today. So the existing signatures stay and keep their current meaning. Each gains an overload that takes the status explicitly, and the old signature delegates to the new one.

In GetList the delegation has to reproduce today's rule exactly. The old two-argument method passes model.Status when it is non-zero and null when it is zero. The new overload never reads model.Status; only the status argument decides the clause. The clause stays at the same position in the string, after SchoolingGradeId and before Comment. The text " And Status=" followed by the number is unchanged, so the string p_SearchCityOrg receives from an existing caller is character for character what it gets now. The comment above the first condition currently claims that Status 0 can never be selected, which becomes false for the new overload, so I rewrite it. It will say that the model's numeric fields still treat 0 as "no filter" and that Status now comes from the argument.

For GetOrgsByParentOrgId the old signature delegates with null, because it has never filtered on status. Taking model.Status there would change what existing callers get back. The new overload appends " And Status=" plus the value after the parent clause when status has a value. The comment there says the condition is empty when ParentOrgId is 0, which is no longer true when a status is given. I reword it to say only that there is then no parent filter, and that the result is still not limited to top-level organisations.

GetMasterOrg is plain SQL rather than a stored procedure. The overload builds the same select and appends " and Status = " plus the value when status has a value. The value is an int, formatted by the runtime, so no quoting is needed. The parameterless method becomes a call with null, which produces exactly today's statement. Overload resolution is unambiguous: GetMasterOrg() has no parameters and GetMasterOrg(null) can only bind to the int? version. For the other two methods the two-argument and three-argument forms differ in arity, so existing calls like GetOrgsByParentOrgId(new CityOrg { ParentOrgId = 1 }, ref paging) still bind to the original signature.

Take a model with OrgName "河池" and Status 0. Today GetList sends " And OrgName LIKE '%河池%'", with no status clause. Through the old signature it still does. Through the new overload with status 0 it sends " And OrgName LIKE '%河池%' And Status=0", which was impossible before. A model with Status 1 called through the old signature becomes status 1 and yields " And Status=1" in the same place as today.

For GetMasterOrg(1) the statement becomes "select OrgId,OrgName from CityOrg where OrgType = '1' and Status = 1". GetMasterOrg() still sends the bare "select OrgId,OrgName from CityOrg where OrgType = '1'", so the master list the program reads today, with 河池市招生办 as its single row, is unaffected.

For GetOrgsByParentOrgId with ParentOrgId 1 and status 0, the condition becomes " And ParentOrgId=1 And Status=0". With ParentOrgId 0 and status 1 it is " And Status=1". That second case is a genuinely new possibility: a paged list of all enabled organisations from p_SearchCityOrgs. It probably works because the procedure splices the condition into a WHERE over CityOrg, and GetOrg's select shows Status is a CityOrg column. That the procedure's query exposes Status unqualified still has to be checked, but GetList already sends an unqualified Status clause to its sibling procedure.

There are edge cases to think through. A negative or out-of-range status just produces a clause that matches nothing, which is acceptable for a filter and cannot break the SQL. Passing null to any of the new overloads is identical to the old behaviour for GetMasterOrg and GetOrgsByParentOrgId. For GetList, null is identical to calling the old method with model.Status set to 0. In the new GetList overload, a caller who fills model.Status but passes null gets no status filter. I document that in the parameter comment so the model field is not mistaken for the filter.

Nothing else in the class needs to move. Save, Delete, GetModel, ConvertDataRowToCityOrg and GetOrg do not touch these paths. The paging outputs are still read the same way after ExecuteDataSet. The class summary's remark that GetMasterOrg goes through DataExchangeBridge and ignores connName stays true for both overloads.

Tests should pin both halves. The old signatures must keep their behaviour. GetMasterOrg() returns the same single row. GetOrgsByParentOrgId(new CityOrg { ParentOrgId = 1 }, ref paging) still returns org 2. GetList with a zero-status model still returns disabled and enabled rows alike. The new overloads need their own cases. After saving an org with Status 0, GetList with status 0 returns it and status 1 does not. GetOrgsByParentOrgId with a status returns only matching children. GetMasterOrg(0) omits an enabled master while GetMasterOrg(1) keeps it.

@@ -96,9 +96,24 @@
         /// <returns>DataSet</returns>
         public DataSet GetList(CityOrg model,ref Paging paging)
         {
+            // model.Status 0 still means "no status filter" here, as it always has.
+            return GetList(model, model.Status != 0 ? (int?)model.Status : null, ref paging);
+        }
+
+        /// <summary>
+        /// 动态获取记录,按指定状态过滤
+        /// </summary>
+        /// <param name="model">CityOrg类,其Status不参与过滤</param>
+        /// <param name="status">状态,null表示不按状态过滤,0也是有效值</param>
+        /// <param name="paging">paging分页类</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetList(CityOrg model, int? status, ref Paging paging)
+        {
             string strCondition = "";
-            // Every numeric field treats 0 as "no filter", so for example Status 0 or OrgType 0
-            // can never be selected on its own. Each clause starts with " And".
+            // Every numeric field of model treats 0 as "no filter", so for example OrgType 0 can
+            // never be selected on its own. Status comes from the status argument instead: null
+            // means no status filter and 0 is selected like any other value. Each clause starts
+            // with " And".
             if (model.OrgId != 0)
             {
                 strCondition += " And OrgId="+model.OrgId;
@@ -125,9 +140,10 @@
             {
                 strCondition += " And SchoolingGradeId="+model.SchoolingGradeId;
             }
-            if (model.Status != 0)
-            {
-                strCondition += " And Status="+model.Status;
+            // model.Status is not read here; the status argument decides the filter.
+            if (status.HasValue)
+            {
+                strCondition += " And Status=" + status.Value;
             }
             if (!string.IsNullOrEmpty(model.Comment))
             {
@@ -200,8 +216,21 @@
         /// <returns></returns>
         public DataTable GetMasterOrg()
         {
+            return GetMasterOrg(null);
+        }
+
+        /// <summary>
+        /// 按状态获得主管理机构
+        /// </summary>
+        /// <param name="status">状态,null表示不按状态过滤,0也是有效值</param>
+        /// <returns></returns>
+        public DataTable GetMasterOrg(int? status)
+        {
             // Master organizations are exactly the rows with OrgType 1.
             string strSql = "select OrgId,OrgName from CityOrg where OrgType = '1'";
+            // With a status only rows with that exact Status are kept, 0 included.
+            if (status.HasValue)
+                strSql += " and Status = " + status.Value;
             DataTable dt = new DataTable("MasterCityOrg");
             dt = DxbClient.DataExchangeBridge.FillDataTable(strSql);
             return dt;
@@ -215,12 +244,30 @@
         /// <returns>DataSet</returns>
         public DataSet GetOrgsByParentOrgId(CityOrg model, ref Paging paging)
         {
+            // No status filter, as before; model.Status is not read.
+            return GetOrgsByParentOrgId(model, null, ref paging);
+        }
+
+        /// <summary>
+        /// 根据上级机构ID及状态动态获取记录
+        /// </summary>
+        /// <param name="model">CityOrg类</param>
+        /// <param name="status">状态,null表示不按状态过滤,0也是有效值</param>
+        /// <param name="paging">paging分页类</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetOrgsByParentOrgId(CityOrg model, int? status, ref Paging paging)
+        {
             string strCondition = "";
-            // With ParentOrgId 0 the condition is empty, so p_SearchCityOrgs gets no parent
-            // filter. It is not limited to top-level organizations.
+            // With ParentOrgId 0 p_SearchCityOrgs gets no parent filter. It is not limited to
+            // top-level organizations.
             if (model.ParentOrgId != 0)
             {
                 strCondition += " And ParentOrgId=" + model.ParentOrgId;
+            }
+            // model.Status is not read here; the status argument decides the filter.
+            if (status.HasValue)
+            {
+                strCondition += " And Status=" + status.Value;
             }
             DbCommand dcmd = GetStoredProcCommand("p_SearchCityOrgs");
             AddInParameter(dcmd, "PageSize", DbType.Int32, paging.PageSize);
